Players who log in without a name can stay nameless. If the platform user name or a generated name is turned down on the spot, nothing further is tried. If every generated name fails, new ones are requested without end, even after the player has submitted a name of their own.

Automatic naming should treat an immediate refusal like any other failure, give up after ten generated names, and then open the name menu with the last error, if there is one. It should not replace text already being typed. Once a player's own submission is under way, a failed automatic name should not be followed by another.

Automatic naming has two steps today. SetSocialLoginName sends the platform user name when the platform user is authenticated, and otherwise goes straight to SetDefaultName, which sends a generated name and passes itself as the callback. Everything after the first request depends on that callback being run.

The same SetName call is used for the player's own entry, and there its return value matters. When it returns false, the code starts DelayedSetNameButtonClicked to unlock the button and does not wait for OnPlayerDisplayNameUpdated. That suggests a false return means the request was never started and no callback will follow. Neither automatic call looks at the return value, so a refusal at that point probably ends the sequence silently and leaves the player without a name.

The opposite fault sits in SetDefaultName. Each failure asks for another generated name, with nothing to count the tries. That is sensible when a name is merely taken, but if the cause is a lost connection or a service that rejects everything, a fresh name cannot help. Requests then go out for as long as they fail, and the player is never told. If the failures were delivered before SetName returns, the calls would also nest without limit.

There is a third weakness between the two paths. Nothing connects the player's submission to the automatic sequence. If a generated name is pending while the player submits one, a late failure of the generated name sends yet another, and that request can land after the player's and overwrite the name they chose.

I want one place that sends an automatic name and guarantees exactly one answer for it. RequestAutomaticName does that: it passes a callback to SetName, and if SetName returns false it delivers a failure itself. I infer from the button handling, rather than know, that a refusal brings no callback, so the helper records whether an answer has already come and ignores a second one. It behaves correctly whichever way SetName works.

SetDefaultName stays the callback for generated names and gets a bound. The counter goes back to zero in SetSocialLoginName, so each login that needs a name has its full allowance. Ten is a judgement: several collisions in a row remain harmless, while an outage costs a small, fixed number of requests. A constant is enough, since I see no reason to tune it per scene.

Spacing the retries out with a coroutine would be the obvious alternative, because this class already uses one for the button. It fits badly here. The menu object is probably inactive while automatic naming runs, and Unity does not start coroutines on an inactive object. A delay would also only slow the endless loop, not end it. A bound followed by a question to the player does end it.

When the allowance is used up, the menu is the natural fallback, since it is where a player enters a name anyway. AskForName opens it through Show and then puts the last error under the field if there is any text. The order matters because Show hides the error text. An immediate refusal carries no message, so in that case the menu opens without an error and not with an empty label. If the menu is already open, Show is skipped, as it would refill the input field and wipe out what the player is typing.

Take an authenticated platform user whose userName is an empty string, and suppose SetName turns that down by returning false. Under the present lines OnSetSocialLoginName is never reached and the name stays empty. Under the new lines the helper answers with false and null, OnSetSocialLoginName calls SetDefaultName, and the first generated name is sent. If that one succeeds, it is stored under defaultNameKey just as it would be for an unauthenticated player.

Now take a login where every generated name fails with the error "No connection". Today the tenth failure sends an eleventh name, the eleventh sends a twelfth, and so on. With the bound, the counter goes from 0 to 10 over ten requests, and the tenth failure finds generatedNameCount equal to maxGeneratedNames. No eleventh name is generated, and the menu opens showing "No connection".

For the race with the player I count submissions that SetName accepted. An automatic request remembers the count when it is sent, and a failure that arrives after the count has moved is dropped instead of leading to a retry. A submission that was refused does not count, because in that case the player still has nothing under way and the automatic sequence should carry on. I leave a late success alone: it stores the local user's current name as it does now, so the popup on a later login keeps its meaning.

A callback can also arrive after the component is destroyed, for instance on a scene change. Sending another name or writing to PlayerPrefs needs nothing from the scene, so those steps continue as they do today. Opening the menu does need the object, and would throw in Unity, so AskForName returns early when the component is gone. One thing still has to be checked in SetName: whether it refuses a request simply because another is pending. If so, a second login during a slow request could use up the ten tries at once and open the menu sooner than necessary, which is a nuisance but still leaves the player able to enter a name.

What callers see in the ordinary case must not move. The existing tests bring the menu to life and expect the string stored under defaultNameKey to equal the local user's name. The first generated name still goes out directly, with no frame of delay, and the success branch writes the same value to the same key. OnSetSocialLoginName and SetDefaultName also keep their names and parameters, in case something derives from the class.

Tests should pin down the new outcomes. A platform name refused with false must lead to a stored generated name. A service that always fails must receive exactly ten generated names, after which the menu is active and the error text holds the last message. Nine failures followed by a success must leave the menu closed and the key written. A failure arriving after an accepted player submission must send nothing more, and running out of names while the menu is open must leave the typed text untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player enter a display name, and names them automatically after login. If the name is
- * empty on login, it tries the authenticated platform user name, then a generated one, and stores
- * a successful generated name in PlayerPrefs. On a later login where the name still equals that
- * stored default, the key is deleted and a popup is shown.
+ * empty on login, it tries the authenticated platform user name, then a limited number of
+ * generated ones, and stores a successful generated name in PlayerPrefs. If none of them is
+ * accepted, the menu opens so that the player can enter a name. On a later login where the name
+ * still equals that stored default, the key is deleted and a popup is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		public const string defaultNameKey = "SocialUserDefaultName";
 
+		// How many generated names are tried per login before the player is asked instead.
+		protected const int maxGeneratedNames = 10;
+
 		public TMP_InputField nameInputField;
 		public SingleClickButton setNameButton;
 		public GameObject backButton;
@@ -24,6 +28,12 @@
 
 		public TweenVisibleBase changeDefaultNamePopup;
 
+		// Generated names tried since the last login that needed one.
+		protected int generatedNameCount = 0;
+		// Names entered by the player for which a request was started. Automatic naming compares
+		// it to notice that the player has taken over.
+		protected int playerNameCount = 0;
+
 		protected void Start()
 		{
 			gameObject.SetActive(false);
@@ -66,6 +76,11 @@
 			if (Social.SocialUser.localUser.SetName(nameInputField.text, OnPlayerDisplayNameUpdated) == false)
 			{
 				StartCoroutine(DelayedSetNameButtonClicked());
+			}
+			else
+			{
+				// From here on a failed automatic name is not followed by another one.
+				playerNameCount++;
 			}
 		}
 
@@ -110,9 +125,11 @@
 
 		protected void SetSocialLoginName()
 		{
+			generatedNameCount = 0;
+
 			if (UnityEngine.Social.localUser.authenticated == true)
 			{
-				Social.SocialUser.localUser.SetName(UnityEngine.Social.localUser.userName, OnSetSocialLoginName);
+				RequestAutomaticName(UnityEngine.Social.localUser.userName, OnSetSocialLoginName);
 			}
 			else
 			{
@@ -130,15 +147,72 @@
 
 		protected void SetDefaultName(bool success, string error)
 		{
-			if (success == false)
+			if (success == true)
+			{
+				PlayerPrefs.SetString(defaultNameKey, Social.SocialUser.localUser.name);
+			}
+			else if (generatedNameCount < maxGeneratedNames)
 			{
 				// Passing itself as the callback means each failure tries a freshly generated name
-				// until one succeeds.
-				Social.SocialUser.localUser.SetName(SingletonScriptableObject<NameGenerator>.instance.GenerateName(), SetDefaultName);
-			}
-			else
-			{
-				PlayerPrefs.SetString(defaultNameKey, Social.SocialUser.localUser.name);
+				// until one succeeds or the limit is reached.
+				generatedNameCount++;
+				RequestAutomaticName(SingletonScriptableObject<NameGenerator>.instance.GenerateName(), SetDefaultName);
+			}
+			else
+			{
+				AskForName(error);
+			}
+		}
+
+		// Requests a name the player did not enter. onResult is called at most once, and also when
+		// the request is refused right away.
+		protected void RequestAutomaticName(string requestedName, System.Action<bool, string> onResult)
+		{
+			int playerNameCountAtRequest = playerNameCount;
+			bool isAnswered = false;
+
+			System.Action<bool, string> answer = (success, error) =>
+			{
+				if (isAnswered == true)
+				{
+					return;
+				}
+				isAnswered = true;
+
+				// The player has submitted a name since, which a further attempt could overwrite.
+				if (success == false && playerNameCountAtRequest != playerNameCount)
+				{
+					return;
+				}
+
+				onResult(success, error);
+			};
+
+			if (Social.SocialUser.localUser.SetName(requestedName, (success, error) => answer(success, error)) == false)
+			{
+				answer(false, null);
+			}
+		}
+
+		protected void AskForName(string error)
+		{
+			// The last answer can arrive after the menu was destroyed.
+			if (this == null)
+			{
+				return;
+			}
+
+			// An open menu is left as it is, since Show would replace the text being typed.
+			if (gameObject.activeSelf == false)
+			{
+				Show();
+			}
+
+			// Show hides the error text, so the error is set afterwards.
+			if (!string.IsNullOrEmpty(error))
+			{
+				errorText.text = error;
+				errorText.gameObject.SetActive(true);
 			}
 		}
 
